When a hero is healed, the only feedback is the floating heal number; the model itself reacts only to damage, with a grey emission flash. Heroes should also flash briefly green when a heal actually raises their HP. A damage flash and a heal flash that overlap should not fight over the model's colour: the newest flash should win and fade out cleanly.

Today the emission flash exists only for damage. SetDamagedColor starts CoroutineSetDamagedColor, which jumps to grey (0.5, 0.5, 0.5), eases back to black over 0.3 seconds and finally writes black. Each call starts a fresh coroutine and keeps no handle, which its own summary admits: repeated hits run separate coroutines side by side. In CalcHP the heal path raises the a0604/a0605/a0606 triggers, caps the amount at MaxHP and, when something is left, pops a Hero_Heal popup. Nothing on the model changes, so a heal reads much weaker than a hit.

I want to reuse CoroutineSetDamagedColor rather than write a second tween. It already takes the start colour, target colour and duration, so a heal is the same call with a green colorTo and Color.black as colorFrom. The catch is that SetMeshRendererColor writes every renderer each frame. If a heal flash starts while a damage flash is still fading, two coroutines would overwrite each other every frame and the result would flicker. So both flashes go through one small starter that stops the previous flash coroutine and stores the new handle. That follows the file's existing pattern of keeping one handle per effect, as coAni and coroutineMessage do. Because the coroutine ran on this MonoBehaviour, it is also stopped here. When it finishes on its own, the coroutine clears the handle after its final black write.

The heal flash belongs in the value > 0 branch of the popup section, not in the trigger section, because only there has the cap already been applied. Example: with CurHP 25 and MaxHP 30, a +10 heal is capped to +5. The popup shows 5, the model flashes green, and CurHP ends at 30. Today the same input gives the popup and nothing on the model. With CurHP 30 and a +4 heal, the cap makes value 0, so neither branch runs: no popup and, under the new code, no flash either. Damage cancelled by c0335 also ends at 0 and gets no flash from CalcHP. The grey hit flash still comes only from DamagedAction, so damage behaves as before, with one difference callers might notice: two hits in quick succession now restart a single flash instead of running two overlapping ones. Every flash still ends by writing black, so the resting colour is unchanged.

I give the heal flash a slightly longer fade (0.5 seconds) so it reads as distinct from a hit. Its colour stays dim, because emission is additive on the Rim shader. The summary on SetDamagedColor claims repeated hits start separate coroutines, and that becomes false, so I rewrite it to describe the shared restart.

A test should pin down three things. A capped heal to full HP produces no flash. A heal during a running damage flash leaves exactly one flash coroutine active. Once a flash completes, _EmissionColor is black and the stored handle is null.

@@ -510,6 +510,10 @@
         }
         else if( value > 0 )
         {
+            // Only a heal that actually raises HP gets the green flash; a heal capped to 0 at full
+            // HP takes neither branch, so it shows no popup and no flash.
+            SetHealedColor();
+
             UIHeroDamage    heroDamage  = ArenaUIMain.Instance.heroDamage.Pop( ArenaUIMain.ePoolObjectTypoe.Hero_Heal.ToString() );
             ExObject.SetActive( heroDamage.gameObject, false );
             ExObject.SetActive( heroDamage.gameObject, true );
@@ -680,15 +684,37 @@
         }
 
 		SetMeshRendererColor(colorFrom);
-    }
-
-    /// <summary>
-    /// Grey emission flash that fades to black over 0.3 seconds. Repeated hits start separate
-    /// coroutines, and each one ends by writing black.
+        coEmissionColor = null;
+    }
+
+    private Coroutine coEmissionColor;
+
+    /// <summary>
+    /// Grey emission flash that fades to black over 0.3 seconds. A newer flash, damage or heal,
+    /// stops the running one, so only one coroutine writes _EmissionColor at a time. Each flash
+    /// ends by writing black.
     /// </summary>
     public void SetDamagedColor()
     {
-        StartCoroutine(CoroutineSetDamagedColor(Color.black, new Color(0.5f, 0.5f, 0.5f), 0.3f));
+        StartEmissionFlash(new Color(0.5f, 0.5f, 0.5f), 0.3f);
+    }
+
+    /// <summary>
+    /// Green emission flash that fades to black over 0.5 seconds, played when a heal raises HP.
+    /// It shares the running flash with SetDamagedColor.
+    /// </summary>
+    public void SetHealedColor()
+    {
+        StartEmissionFlash(new Color(0.1f, 0.6f, 0.1f), 0.5f);
+    }
+
+    void StartEmissionFlash(Color colorTo, float duration)
+    {
+        if (coEmissionColor != null)
+        {
+            StopCoroutine(coEmissionColor);
+        }
+        coEmissionColor = StartCoroutine(CoroutineSetDamagedColor(Color.black, colorTo, duration));
     }
 
     #endregion
